The wizard navigation strip only reflects its settings when CreateChildControls is called by hand. That call throws away every label and separator and builds them again. Moving to the next step therefore needs a full rebuild, and otherwise the old colours stay on screen. Changing the arrow width, the padding, the separator colour, the control's back colour or its Font after the first build does nothing visible. A new Font is even worse: the cached text sizes from the old Font keep being used, so labels can clip.

After the first build, the strip should follow these changes by itself. Assigning new steps should rebuild it.

Today every property on the control is a plain auto-property: SelectedIndex, Steps, StepTransitionWidth, SeparatorColor and HorisontalStepPadding. Setting any of them only stores a value. CreateChildControls is the only place that reads them. It disposes every child in Controls and builds one label and one arrow panel per step. The header comment says this outright: changes appear only when CreateChildControls runs. For a wizard this is awkward. The most common change by far is advancing SelectedIndex, and each advance costs a full teardown and rebuild of all the child controls, plus a remeasure if the text is not cached. If the caller forgets that call, the strip keeps showing the old step as current.

The second weakness sits in the comment on sizeDictionary_. The cache is keyed by text alone and never cleared, so sizes measured with an earlier Font are reused after Font changes. CreateChildControls sets every label's Font to the control's Font and sizes it from Measure. A later switch to a larger Font then gives labels the old, narrower width, and the text is clipped. The comment documents this flaw; it does not justify it.

Here is the plan. The first call to CreateChildControls still builds the strip and still hides the design-time placeholder. It also remembers that the strip exists and keeps the labels and separator panels in two lists, in step order. From then on each property setter does the smallest update that makes its change visible. SelectedIndex recolours the existing controls in place. StepTransitionWidth sets each panel's Width. SeparatorColor invalidates the panels, since the Paint handler already reads SeparatorColor each time it draws. HorisontalStepPadding recomputes the label widths. A Font change clears the size cache, assigns the new Font to the labels and recomputes their widths. A BackColor change reapplies the colours, because the last arrow's right-hand colour is the control's BackColor. Assigning Steps rebuilds, since the number of controls changes.

One alternative is to call CreateChildControls from every setter. That is simpler, but it throws away and recreates controls for something as small as a colour change. It also breaks the design-time behaviour: the form's designer code assigns Steps = null and other values long before the first build. Rebuilding there would hide the placeholder early, and with null Steps it would throw on Steps.Length. Another alternative is to owner-draw the whole strip in OnPaint. That is a far larger rewrite and would drop the Label-based layout and docking that work well today. Updating the existing children in place keeps everything the current build produces and makes the common path cheap.

The recolouring needs the same rule in two places, so I pull the style choice out of the loop into a small helper. An index above SelectedIndex is upcoming, an index equal to it is current, and the rest are completed. The example from the old comment moves with it: with three steps and SelectedIndex 1, step 0 is completed, step 1 current and step 2 upcoming. The loop that builds the strip no longer tracks prevStepStyle. After it runs, one pass over the lists in step order applies the colours. Each label gets its style's background and text colour. Each panel gets its own step's background, and its Tag gets the next step's background, or the control's BackColor after the last step. The old code derived the same Tag from prevStepStyle while walking backwards, so the colours a fresh build produces do not change. That pass invalidates each panel, because a Tag change alone would not trigger a repaint.

Because the build loop runs from the last step to the first, I insert each new label and panel at the front of its list, so index i in the lists is step i. The docking order and the comment about left-docked controls stay exactly as they are. CreateChildControls clears both lists at the start, next to the existing dispose loop. That way a rebuild never leaves stale references to disposed controls.

An example with three steps uses the caller's colours: completed green (102, 153, 102), current orange (195, 102, 21) and upcoming grey (194, 194, 194). The strip is built with SelectedIndex 1. Separator 0 is green with an orange Tag, and separator 1 is orange with a grey Tag. Setting SelectedIndex to 2 today changes nothing on screen until the next CreateChildControls. With the new setters, label 1 turns green and label 2 orange. Separator 1 becomes green with an orange Tag, and separator 2 becomes orange with the control's BackColor as its Tag. That is exactly what a rebuild would have given, with no control recreated.

A second example takes the padding case from the existing comment. A label measures 53.2 wide with padding 4, so it is 54 + 2 × 4 = 62 pixels. Setting HorisontalStepPadding to 10 after the build today leaves it at 62. Now the setter recomputes it as 54 + 2 × 10 = 74. For Font, suppose a label's text was first measured with the old Font. Today the new Font reuses that cached size. Now OnFontChanged clears the cache before the widths are recomputed, so Measure asks the Graphics again with the new Font.

Several edge cases follow from the callers. The form's designer code sets HorisontalStepPadding, SeparatorColor, Steps = null and StepTransitionWidth on a fresh control. The constructor also assigns Steps, the three styles, StepTransitionWidth, SeparatorColor and HorisontalStepPadding. All of that happens before the first build, so the lists are empty, and the flag that guards rebuilding on Steps is still false. Nothing visible changes, the placeholder stays, and the values are only stored. The caller then sets SelectedIndex to -1 and calls CreateChildControls. That path builds the strip with every step upcoming, as before. Later it sets SelectedIndex to 1, 2 and 3. With 3, no label matches, so every step is completed, and the strip now shows that immediately. If the caller still calls CreateChildControls after each change, the rebuild gives the same picture, just redundantly.

Assigning null to Steps after the build must not start throwing where it used to be harmless. So the Steps setter rebuilds only when the value is not null. Calling CreateChildControls directly with null Steps still throws as before; I am not changing that contract. The SelectedIndex and StepTransitionWidth setters return early when the value is unchanged, and so does the padding setter. That avoids pointless relayouts and has no visible effect.

The style objects are mutable and have no change notification. Editing CurrentStepStyle's colours after the build therefore still shows only on the next recolouring or rebuild. I state that in the header comment rather than inventing an event on WizardNavigationStepStyle, which other code constructs freely. The header comment and the cache comment both become false under the new behaviour, so I rewrite them to describe what now happens.

Measure calls CreateGraphics, which needs a window handle. The new call sites are the Font change and padding paths, and they only measure when labels exist, which means a build has already created handles. During the parent's InitializeComponent, a Font assignment finds empty lists and only clears the cache. OnFontChanged and OnBackColorChanged call their base implementations first, so ambient propagation to children and the Changed events still behave normally. The labels carry an explicit Font and BackColor, so ambient propagation never touched them; that is why the Font has to be reassigned by hand.

A test should build a three-step strip and check each label's BackColor and each panel's Tag after SelectedIndex moves from 1 to 2. Those values must equal what a fresh CreateChildControls produces for the same index. A second test should change the Font after building and check that a label's width follows the new measurement. It should also check that changing HorisontalStepPadding widens every label by twice the difference. A third test should confirm that assigning properties before the first build leaves the placeholder visible and creates no step controls.

@@ -1,9 +1,11 @@
 /*
  * Draws a wizard's steps as a horizontal strip of labels joined by arrow-shaped separators. Each
- * step is coloured as completed, current or upcoming relative to SelectedIndex. Changes to
- * properties appear only when CreateChildControls runs, which discards every child control and
- * rebuilds the strip. Until the first rebuild, the design-time placeholder label fills the
- * control.
+ * step is coloured as completed, current or upcoming relative to SelectedIndex. The first call to
+ * CreateChildControls builds the strip; until then the design-time placeholder label fills the
+ * control. After that, changing SelectedIndex or BackColor recolours the existing labels and
+ * separators in place, changing the arrow width, padding, separator colour or Font resizes or
+ * repaints them, and assigning non-null Steps rebuilds the strip. Changes made to the colours of
+ * the style objects appear with the next recolouring or rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
         private Label labelDesignHelp;
 
         /// <summary>
-        /// Keyed by text alone and never cleared, so sizes measured with an earlier Font are reused
-        /// after Font changes.
+        /// Keyed by text alone, since every label uses the control's Font; cleared whenever Font
+        /// changes so that sizes are measured again with the new Font.
         /// </summary>
         private readonly Dictionary<string, SizeF> sizeDictionary_ = new Dictionary<string, SizeF>();
+
+        // Step labels and their separator panels, both in step order (index 0 is the first step).
+        private readonly List<Label> stepLabels_ = new List<Label>();
+        private readonly List<Panel> separatorPanels_ = new List<Panel>();
+
+        private bool childControlsCreated_;
+        private int selectedIndex_;
+        private string[] steps_;
+        private int stepTransitionWidth_;
+        private Color separatorColor_;
+        private int horisontalStepPadding_;
 
         public WizardNavigationControl()
         {
@@ -44,18 +57,62 @@
             DoubleBuffered = true;
         }
 
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return selectedIndex_; }
+            set
+            {
+                if (selectedIndex_ == value) return;
+                selectedIndex_ = value;
+                ApplyStepStyles();
+            }
+        }
+
         public WizardNavigationStepStyle CurrentStepStyle { get; private set; }
         public WizardNavigationStepStyle CompletedSteoStyle { get; private set; }
         public WizardNavigationStepStyle UpcomingStepStyle { get; private set; }
 
-        public string[] Steps { get; set; }
-
-        public int StepTransitionWidth { get; set; }
-
-        public Color SeparatorColor { get; set; }
-
-        public int HorisontalStepPadding { get; set; }
+        public string[] Steps
+        {
+            get { return steps_; }
+            set
+            {
+                steps_ = value;
+                if (childControlsCreated_ && value != null) CreateChildControls();
+            }
+        }
+
+        public int StepTransitionWidth
+        {
+            get { return stepTransitionWidth_; }
+            set
+            {
+                if (stepTransitionWidth_ == value) return;
+                stepTransitionWidth_ = value;
+                foreach (var pnl in separatorPanels_) pnl.Width = value;
+            }
+        }
+
+        public Color SeparatorColor
+        {
+            get { return separatorColor_; }
+            set
+            {
+                separatorColor_ = value;
+                foreach (var pnl in separatorPanels_) pnl.Invalidate();
+            }
+        }
+
+        public int HorisontalStepPadding
+        {
+            get { return horisontalStepPadding_; }
+            set
+            {
+                if (horisontalStepPadding_ == value) return;
+                horisontalStepPadding_ = value;
+                UpdateStepWidths();
+            }
+        }
 
         /// <summary>
         /// Measures with a Graphics from this control and the label's font, then caches the result.
@@ -83,13 +140,75 @@
             return result;
         }
 
+        /// <summary>
+        /// With three steps and SelectedIndex 1, step 0 is completed, step 1 current and step 2
+        /// upcoming.
+        /// </summary>
+        private WizardNavigationStepStyle GetStepStyle(int index)
+        {
+            return index > SelectedIndex ? UpcomingStepStyle : (index == SelectedIndex ? CurrentStepStyle : CompletedSteoStyle);
+        }
+
+        /// <summary>
+        /// Colours every label and separator for the current SelectedIndex. Each separator's Tag
+        /// holds the colour right of the arrow: the next step's background, or the control's
+        /// BackColor after the last step.
+        /// </summary>
+        private void ApplyStepStyles()
+        {
+            for (var i = 0; i < stepLabels_.Count; i++)
+            {
+                var stepStyle = GetStepStyle(i);
+                var nextStepStyle = i + 1 < stepLabels_.Count ? GetStepStyle(i + 1) : null;
+
+                var lbl = stepLabels_[i];
+                lbl.BackColor = stepStyle.BackgroundColor;
+                lbl.ForeColor = stepStyle.TextColor;
+
+                var pnl = separatorPanels_[i];
+                pnl.BackColor = stepStyle.BackgroundColor;
+                pnl.Tag = nextStepStyle == null ? BackColor : nextStepStyle.BackgroundColor;
+                pnl.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// For a measured width of 53.2 and padding 4, a label gets 54 + 2 × 4 = 62 pixels.
+        /// </summary>
+        private void UpdateStepWidths()
+        {
+            foreach (var lbl in stepLabels_)
+            {
+                var size = Measure(lbl);
+                lbl.Width = (int)Math.Ceiling(size.Width) + 2 * HorisontalStepPadding;
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            sizeDictionary_.Clear();
+            foreach (var lbl in stepLabels_) lbl.Font = Font;
+            UpdateStepWidths();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            ApplyStepStyles();
+        }
+
         public void CreateChildControls()
         {
             labelDesignHelp.Visible = false;
 
             while (Controls.Count > 0) Controls[0].Dispose();
 
-            WizardNavigationStepStyle prevStepStyle = null;
+            stepLabels_.Clear();
+            separatorPanels_.Clear();
+            childControlsCreated_ = true;
 
             // Steps are added last to first, each separator before its label. Left-docked controls
             // with a higher collection index take the edge first, so the strip reads label 0,
@@ -98,9 +217,6 @@
             for (var i = Steps.Length - 1; i >= 0; i--)
             {
                 var step = Steps[i];
-                // With three steps and SelectedIndex 1, step 0 is completed, step 1 current and
-                // step 2 upcoming.
-                var stepStyle = i > SelectedIndex ? UpcomingStepStyle : (i == SelectedIndex ? CurrentStepStyle : CompletedSteoStyle);
 
                 var lbl = new Label();
                 lbl.AutoSize = false;
@@ -109,20 +225,12 @@
                 lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 lbl.Dock = DockStyle.Left;
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
-                lbl.BackColor = stepStyle.BackgroundColor;
-                lbl.ForeColor = stepStyle.TextColor;
 
                 var size = Measure(lbl);
-                // For a measured width of 53.2 and padding 4, the label gets 54 + 2 × 4 = 62
-                // pixels.
                 lbl.Width = (int)Math.Ceiling(size.Width) + 2 * HorisontalStepPadding;
 
                 var pnl = AddSeparatorPanel();
                 pnl.Width = StepTransitionWidth;
-                pnl.BackColor = stepStyle.BackgroundColor;
-                // Tag holds the colour right of the arrow: the next step's background, or the
-                // control's BackColor after the last step.
-                pnl.Tag = prevStepStyle == null ? BackColor : prevStepStyle.BackgroundColor;
                 pnl.Paint += (sender, e) =>
                 {
                     var panel = sender as Panel;
@@ -152,8 +260,13 @@
 
                 Controls.Add(lbl);
 
-                prevStepStyle = stepStyle;
-            }
+                // The loop runs backwards, so inserting at the front keeps both lists in step
+                // order.
+                stepLabels_.Insert(0, lbl);
+                separatorPanels_.Insert(0, pnl);
+            }
+
+            ApplyStepStyles();
         }
 
         protected override void Dispose(bool disposing)
